The launcher tests only ever start from a missing or broken save, so nothing checks that a version already stored in the save is what gets compared with the server and shown. Nothing checks that an update waits for the StartDownload button, or that the patch screen comes before the spinner. The setup code for saves and the update package is also copied between tests, which makes new cases costly to write. I want these paths covered, the shared setup in one place, and a check that copying the launcher also takes the top-level files.

Every test today starts from one of three states: no save at all, a save that asks for a copy into an install folder, or a save that is not JSON. Apart from the broken save, the version check always compares the server's answer against the launcher's starting version, which the screens show as 0.0.1. The main job of the launcher is to read the stored version, compare it with the server and offer a patch only when they differ. That path, where the save already holds a version, is not exercised anywhere. A regression that ignored the stored version and always compared against 0.0.1 would pass every current test except the malformed-save one.

The second gap is the button. NewVersionDownloadsUnpacksAndSaves feeds StartDownload as input and checks the result, but no test shows that a new version alone does not start a download. If the launcher began fetching as soon as it saw a newer version, nothing would fail.

Third, the download test checks that the patch screen and the spinner screen both appear, but not in which order. The patch screen carries Launcher_Version 0.0.1 and the spinner carries 0.0.2, so the patch screen must be printed first. If the version were written before the download, the order would break and the current Contains checks would still pass.

Fourth, NewLauncherCopiesItselfIntoInitialPath puts a single file under sub in Work and checks that it reaches install. That shows subfolders are copied. It does not show that files sitting directly in Work are copied too, and those are the launcher's own files. A copy that only walked subdirectories would pass. The test also never checks that the source is left in place, although its name says the launcher copies itself rather than moving itself.

Before adding cases I want the setup in one place. Two tests create the save's folder and write the save by hand, and the new cases need the same step. A small Seed helper does that. It takes the raw contents, so the malformed test keeps writing "{not json" exactly as now, and the copy test keeps its New_Launcher and Initial_Path JSON. The update package is built inline in the download test, and a second download test needs the same package. So the building moves into a Pack helper that returns the whole Download_Url argument, ready to hand to Run next to the input. The unpacking check becomes an AssertUnpacked helper with the same exact file list and the same comment. I use helpers here rather than an xUnit Theory because the cases differ in what they seed and assert, not just in one value, and a Theory would hide that. Nothing in Run changes. Version_Url and Temp_Path still come first, so a test's own arguments can still replace them.

With these helpers, the download test keeps all its checks and gains the ordering check. I keep the two expected strings in locals and require that the patch screen's ordinal index is below the spinner's. As an example, with server "0.0.2", no save and input StartDownload, the output should hold "Kb: Download Patch : 0 % | Launcher_Version: 0.0.1 | New_Version: True" and, later, "Launcher_Version: 0.0.2 | New_Version: True | Button_Games: False | Loading: True". Today only their presence is checked. With the change their order is checked too. The tuple check on Version_Launcher, New_Launcher and Initial_Path stays unchanged.

For the stored version I seed {"Version_Launcher":"0.0.2"} and answer "0.0.2" from the server. The launcher should then print the same Current Version screen the first-start test expects, with 0.0.2 in place of 0.0.1. The screen reads "Kb: Current Version | Launcher_Version: 0.0.2 | New_Version: False | Button_Games: True", and the save still reads 0.0.2 afterwards. This is the case a launcher that ignored its save would fail: it would compare 0.0.1 with 0.0.2 and report New_Version True.

The opposite case seeds the same 0.0.2, answers 0.0.3 and presses StartDownload against the packed update. The patch screen should carry the stored version, "Launcher_Version: 0.0.2 | New_Version: True". The spinner screen should carry 0.0.3. The package should be unpacked exactly as in the first download test. The save should end as ("0.0.3", true, Work). The seeded save has no Initial_Path and New_Launcher is false, so the copy step should not run at start and cannot disturb Work.

For the button I run with server "0.0.2", no save and empty input, but with Download_Url pointing at a real package. Then a premature download would actually succeed and leave a trace, instead of failing quietly against a folder. I expect "Launcher_Version: 0.0.1 | New_Version: True" somewhere in the output, no "Loading: True", and no RizzMaker-Test folder under Temp. That last check holds whether or not the launcher clears Temp on this path, because the folder can only come from unpacking the package.

The copy test gains a top.txt with "top" directly in Work. It asserts that install/top.txt reads "top" next to the existing check on sub/inner.txt, and that Work/sub/inner.txt still exists after the run. The seeding comment says that the top and nested files together check the folder itself and its subfolders. The final check that New_Launcher is cleared stays.

None of the existing assertions is dropped or weakened. FirstStart and FailedRequests are untouched, LinkButtons is untouched, and the malformed save is still written byte for byte. The helpers return or assert exactly what the inline code did, including the relative-path comparison and Order. The header comment gains a sentence saying tests may seed a save and build an update package before the run. The class remains one class, so the new tests still never run in parallel with the others. That matters because Run changes the current directory and Console output for the whole process.

@@ -1,8 +1,9 @@
 /*
  * Runs the example program end to end in a temporary folder, one per test. Each run writes the
  * version file, makes Work current and captures standard output. It passes launcher fields as
- * Name=value arguments and buttons as input lines. Tests then check the printed screens, the save
- * read back through SaveSystem and the files on disk.
+ * Name=value arguments and buttons as input lines. Tests may seed a save and build an update
+ * package before the run. Tests then check the printed screens, the save read back through
+ * SaveSystem and the files on disk.
  */
 using System.IO.Compression;
 using Xunit;
@@ -40,6 +41,42 @@
         archive.CreateEntry(entry);
     }
 
+    /// <summary>
+    /// Writes the save file as given, creating its folder first. Contents need not be valid JSON.
+    /// </summary>
+    void Seed(string contents)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Save));
+        File.WriteAllText(Save, contents);
+    }
+
+    /// <summary>
+    /// Builds update.zip in the root and returns the Download_Url argument that points at it.
+    /// </summary>
+    string Pack()
+    {
+        string pack = Path.Combine(root, "pack/RizzMaker-Test");
+        Directory.CreateDirectory(Path.Combine(pack, "RizzMakerProgram_Data"));
+        Zip(Path.Combine(pack, "UnityDll.zip"), "UnityPlayer.dll");
+        Zip(Path.Combine(pack, "RizzMakerProgram_Data/sharedassets0.assets.resS.zip"), "sharedassets0.assets.resS");
+        // Zipping the parent puts the package folder, with its two inner zips, under
+        // RizzMaker-Test/ inside update.zip.
+        ZipFile.CreateFromDirectory(Path.GetDirectoryName(pack), Path.Combine(root, "update.zip"));
+        return "Download_Url=" + new Uri(root + "/update.zip");
+    }
+
+    /// <summary>
+    /// Checks that the package built by Pack landed in Temp.
+    /// </summary>
+    void AssertUnpacked()
+    {
+        string folder = Path.Combine(Temp, "RizzMaker-Test");
+        // The exact list expects the inner zips to be unpacked and gone, leaving only their
+        // entries.
+        Assert.Equal(new[] { "RizzMakerProgram_Data/sharedassets0.assets.resS", "UnityPlayer.dll" },
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder, file)).Order());
+    }
+
     [Fact]
     public void FirstStartUpToDateSavesVersionAndClearsTemp()
     {
@@ -62,21 +99,14 @@
     [Fact]
     public void NewVersionDownloadsUnpacksAndSaves()
     {
-        string pack = Path.Combine(root, "pack/RizzMaker-Test");
-        Directory.CreateDirectory(Path.Combine(pack, "RizzMakerProgram_Data"));
-        Zip(Path.Combine(pack, "UnityDll.zip"), "UnityPlayer.dll");
-        Zip(Path.Combine(pack, "RizzMakerProgram_Data/sharedassets0.assets.resS.zip"), "sharedassets0.assets.resS");
-        // Zipping the parent puts the package folder, with its two inner zips, under
-        // RizzMaker-Test/ inside update.zip.
-        ZipFile.CreateFromDirectory(Path.GetDirectoryName(pack), Path.Combine(root, "update.zip"));
-        string screen = Run("0.0.2", "StartDownload", "Download_Url=" + new Uri(root + "/update.zip"));
-        Assert.Contains("Kb: Download Patch : 0 % | Launcher_Version: 0.0.1 | New_Version: True", screen);
-        Assert.Contains("Launcher_Version: 0.0.2 | New_Version: True | Button_Games: False | Loading: True", screen);
-        string folder = Path.Combine(Temp, "RizzMaker-Test");
-        // The exact list expects the inner zips to be unpacked and gone, leaving only their
-        // entries.
-        Assert.Equal(new[] { "RizzMakerProgram_Data/sharedassets0.assets.resS", "UnityPlayer.dll" },
-            Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(file => Path.GetRelativePath(folder, file)).Order());
+        string screen = Run("0.0.2", "StartDownload", Pack());
+        string patch = "Kb: Download Patch : 0 % | Launcher_Version: 0.0.1 | New_Version: True";
+        string loading = "Launcher_Version: 0.0.2 | New_Version: True | Button_Games: False | Loading: True";
+        Assert.Contains(patch, screen);
+        Assert.Contains(loading, screen);
+        // The patch screen still shows the old version, so it has to come before the spinner.
+        Assert.True(screen.IndexOf(patch, StringComparison.Ordinal) < screen.IndexOf(loading, StringComparison.Ordinal));
+        AssertUnpacked();
         PlayerData saved = SaveSystem.LoadPlayer();
         Assert.Equal(("0.0.2", true, Work), (saved.Version_Launcher, saved.New_Launcher, saved.Initial_Path));
     }
@@ -86,13 +116,16 @@
     {
         string install = Path.Combine(root, "install");
         Directory.CreateDirectory(Path.Combine(Work, "sub"));
+        File.WriteAllText(Path.Combine(Work, "top.txt"), "top");
         File.WriteAllText(Path.Combine(Work, "sub/inner.txt"), "inner");
-        Directory.CreateDirectory(Path.GetDirectoryName(Save));
-        // Seeds a save asking for a copy into install; the nested file in Work checks that
-        // subfolders are copied.
-        File.WriteAllText(Save, $"{{\"New_Launcher\":true,\"Initial_Path\":\"{install}\"}}");
+        // Seeds a save asking for a copy into install; the top and nested files in Work check that
+        // both the folder itself and its subfolders are copied.
+        Seed($"{{\"New_Launcher\":true,\"Initial_Path\":\"{install}\"}}");
         Run("", "");
+        Assert.Equal("top", File.ReadAllText(Path.Combine(install, "top.txt")));
         Assert.Equal("inner", File.ReadAllText(Path.Combine(install, "sub/inner.txt")));
+        // Copying leaves the running launcher in place.
+        Assert.True(File.Exists(Path.Combine(Work, "sub/inner.txt")));
         Assert.False(SaveSystem.LoadPlayer().New_Launcher);
     }
 
@@ -109,8 +142,37 @@
     [Fact]
     public void MalformedSaveLoadsAsNothingAndTheCheckGoesOn()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Save));
-        File.WriteAllText(Save, "{not json");
+        Seed("{not json");
         Assert.Contains("New_Version: True", Run("0.0.1", ""));
     }
+
+    [Fact]
+    public void SavedVersionMatchingTheServerNeedsNoUpdate()
+    {
+        Seed("{\"Version_Launcher\":\"0.0.2\"}");
+        Assert.Contains("Kb: Current Version | Launcher_Version: 0.0.2 | New_Version: False | Button_Games: True", Run("0.0.2", ""));
+        Assert.Equal("0.0.2", SaveSystem.LoadPlayer().Version_Launcher);
+    }
+
+    [Fact]
+    public void SavedOlderVersionUpdatesFromItself()
+    {
+        Seed("{\"Version_Launcher\":\"0.0.2\"}");
+        string screen = Run("0.0.3", "StartDownload", Pack());
+        Assert.Contains("Kb: Download Patch : 0 % | Launcher_Version: 0.0.2 | New_Version: True", screen);
+        Assert.Contains("Launcher_Version: 0.0.3 | New_Version: True | Button_Games: False | Loading: True", screen);
+        AssertUnpacked();
+        PlayerData saved = SaveSystem.LoadPlayer();
+        Assert.Equal(("0.0.3", true, Work), (saved.Version_Launcher, saved.New_Launcher, saved.Initial_Path));
+    }
+
+    [Fact]
+    public void NewVersionWaitsForStartDownload()
+    {
+        // The package exists, so a download started without the button would leave it in Temp.
+        string screen = Run("0.0.2", "", Pack());
+        Assert.Contains("Launcher_Version: 0.0.1 | New_Version: True", screen);
+        Assert.DoesNotContain("Loading: True", screen);
+        Assert.False(Directory.Exists(Path.Combine(Temp, "RizzMaker-Test")));
+    }
 }
